The client only finds out that it has no session by being refused. Before the first login, every request goes out with an empty session value, and a push may have to send its whole body twice. Logging out does not help: the client keeps the ended session's id and offers it again on the next call. When there is no session, the client should log in before sending, still with at most one login per call. A confirmed logout should make it forget the session, and logging out without a session should contact nobody.

The client holds one token in sessionId, and each of the three senders attaches it to whatever it sends. That field is null until a login succeeds, and nothing looks at it before a request leaves. The only trigger for a login inside a sender is a 401 answer, so the client learns from the server something it could have read from its own field.

Logout has the matching gap. On an OK answer it writes a debug line and breaks out of its loop, and its own comment says that sessionId is left as it is. The client therefore goes on holding a token it has just asked the server to end. The next call offers that token, is most likely refused, and only then logs in.

Take a fresh client whose first call is a measurement push. Under the present lines, SendRequest builds a request with a null session, attaches the XML and sends it. If the server answers 401, withRefreshedSessionId is false, so the method calls itself with true, logs in and sends the same XML again. That makes two pushes and one login. With the new lines, HasSession is false, loginFirst becomes true, the login runs while the request is being created, and the XML travels once.

Now take a client holding the id "abc" that logs out and then reads forecasts. Today the field still contains "abc" after the OK, so SendRequestAsync sends a GET with "abc", presumably gets a 401, logs in and sends the GET again. After the change the field is null once the logout is confirmed, so the read logs in and sends a single GET. A client that keeps a live id sees no difference: loginFirst equals the flag it was given, and a 401 still leads to one retry.

The obvious shortcut is to put the null check into CreateRequestAsync and log in there whenever the id is missing. I decide against it because the sender would not know that a login has already happened. If that login fails, the request goes out without a session, a 401 comes back, the sender's flag is still false, and a second complete login round starts. With a server that refuses logins, each call would then take roughly twice as long to fail.

So the decision belongs in the senders. Each one computes loginFirst from the flag it receives and from HasSession, passes it to CreateRequestAsync, and tests the same value when a 401 arrives. A call that logged in at the start does not log in again, and a call that started with a stored id keeps its one retry. That preserves the limit of one login per call, which is the property I most want to keep.

HasSession tests for null and not for an empty string. Null is the state the field documents as "no login yet", and it is also what Logout now restores. If a server ever answered a login with an empty body, treating that as no session would force a login before every call, and I have no reason to introduce that. The strict null check leaves such a case to the existing 401 path.

Clearing the field in Logout raises a concurrency question, because DependencyFactory registers the client as a singleton and one token therefore serves every consumer. If Logout simply set the field to null after the OK, a login finishing on another thread in between could have its new id erased. The damage would be small, one extra login, but the state would be wrong for no good reason.

loginLock already exists for this kind of ordering, so Logout takes it for its whole attempt loop and releases it in a finally block. The semaphore is not re-entrant, which matters because Logout calls CreateRequestAsync while holding it. That is safe here, since the call asks for the session id without a refresh and so never enters LoginAsync. I spell this out in the summary of CreateRequestAsync, because a later change to that call could deadlock.

The price of the lock is that Logout may now wait for a login in progress, and a login may wait for a logout. I considered comparing the id before clearing it instead, which avoids the wait. But the id is read inside CreateRequestAsync, so the comparison would need a second read that could already be out of date. Waiting is simpler to reason about, and the synchronous members of this class block on asynchronous work anyway.

Once logout can clear the id, a second logout would send a request with a null session and repeat it up to config.MaxAttempts times if the answer is not OK. There is nothing to end at that point, so Logout returns early when there is no session. The same applies to a client that never logged in. The check sits inside the lock, so a logout that arrives during a login sees the id that login stores and does end it.

The id is forgotten only on OK. If the attempts run out, the session may still be alive on the server, and keeping the token lets a later logout try again. Should the token turn out to be dead, the ordinary 401 retry covers it. The number of attempts, the messages for a failed logout and the absence of a pause between tries all remain.

One cost deserves to be stated. If some endpoint answers without needing a session, a client that has never logged in now performs a login before that call, and a failing login delays a read that would have worked directly. I accept this, because every sender already attaches the session and logging in on refusal is its established answer. The request is still sent after a failed login, so such a call is slower but not lost.

The tests should use a fake rest client that records what it sends. With no id, one push should produce one login followed by one push carrying the new id, and the same holds for a delete and an XML read. With no id and logins always refused, a 401 should end the call after a single login round. With a stored id, a 401 should still give one login and one repeat. After a logout answered OK, the next call should log in first and a second logout should send nothing, while a logout that never gets OK should leave the id in use.

@@ -4,8 +4,9 @@
  * (synchronous, POST by default, returns the raw response), DeleteRequest (returns a bool) and
  * SendRequestAsync (a GET with an XML Accept header, returns an XmlDocument). Every sender builds
  * its request through CreateRequestAsync, which attaches the shared sessionId as the "session"
- * parameter, and on a 401 it retries exactly once with a refreshed id that runs LoginAsync first.
- * LoginAsync is the only writer of sessionId, and loginLock keeps logins from overlapping. The
+ * parameter. Without a session id the sender logs in before sending; with one, a 401 makes it
+ * retry exactly once after a fresh LoginAsync. Only LoginAsync stores a sessionId and only Logout
+ * clears it, and loginLock keeps the two from overlapping. The
  * senders catch and log their own exceptions, and the public methods turn a failed response into
  * false, null, an empty XmlDocument or an empty collection; many synchronous members block on
  * async calls with .Result.
@@ -45,15 +46,22 @@
         private readonly IJsonSerializer jsonSerializer;
         /// <summary>
         /// Admits one holder at a time, and LoginAsync holds it for its whole retry loop, so a
-        /// second caller waits until the first has finished writing sessionId.
+        /// second caller waits until the first has finished writing sessionId. Logout holds it in
+        /// the same way, so it never clears an id that a login has just stored.
         /// </summary>
         private SemaphoreSlim loginLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Token from the last successful login, sent as the "session" query parameter on every
-        /// request the three senders build; it is null until a login succeeds and is written only
-        /// by LoginAsync.
+        /// request the three senders build; it is null until a login succeeds and again after a
+        /// confirmed logout. LoginAsync stores it and Logout clears it, both under loginLock.
         /// </summary>
         private string sessionId;
+
+        /// <summary>
+        /// False before the first successful login and after a confirmed logout. It says nothing
+        /// about expiry: an id that the server no longer accepts still counts until a 401 shows it.
+        /// </summary>
+        private bool HasSession => sessionId != null;
 
         public PtvOptimaApiClient(IPtvOptimaRestClientConfig config, IRestClient restClient, IXmlSerializer<TelroNia.D2LogicalModel> xmlSerializerLogicalModel, ICrypter security, IJsonSerializer jsonSerializer)
         {
@@ -407,48 +415,68 @@
 
         public void Logout()
         {
-            // Uses the same attempt loop as LoginAsync, but runs synchronously and does not pause
-            // between tries.
-            var attempt = 1;
-            while (attempt <= config.MaxAttempts)
-            {
-                try
-                {
-                    // Carries the current session id without refreshing it, so a 401 here is not
-                    // retried with a new login; sessionId is left as it is after logging out.
-                    var request = CreateRequestAsync(config.EndPoints.Logout, RestMethod.GET, withSessionId: true).Result;
-
-                    Logger.Debug($"Logging out from PTV API server... Attempt {attempt} / {config.MaxAttempts}");
-                    var response = restClient.SendRequest(request);
-                    if (response.StatusCode == HttpStatusCode.OK)
+            // Held for the whole attempt loop, so a login on another thread either finishes before
+            // the logout starts or begins after the old id has been cleared.
+            loginLock.Wait();
+            try
+            {
+                // Never logged in, or already logged out: there is nothing to end on the server.
+                if (!HasSession)
+                {
+                    Logger.Debug("No session to log out from");
+                    return;
+                }
+
+                // Uses the same attempt loop as LoginAsync, but runs synchronously and does not
+                // pause between tries.
+                var attempt = 1;
+                while (attempt <= config.MaxAttempts)
+                {
+                    try
                     {
-                        Logger.Debug($"User with username {config.Username} has successfully logged out");
-                        break;
+                        // Carries the current session id without refreshing it, so a 401 here is
+                        // not retried with a new login, and loginLock is not requested again.
+                        var request = CreateRequestAsync(config.EndPoints.Logout, RestMethod.GET, withSessionId: true).Result;
+
+                        Logger.Debug($"Logging out from PTV API server... Attempt {attempt} / {config.MaxAttempts}");
+                        var response = restClient.SendRequest(request);
+                        if (response.StatusCode == HttpStatusCode.OK)
+                        {
+                            // The next request finds no session and logs in before it is sent.
+                            sessionId = null;
+                            Logger.Debug($"User with username {config.Username} has successfully logged out");
+                            break;
+                        }
+                        else
+                        {
+                            Logger.Info(response.StatusCode.ToString());
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        Logger.Info(response.StatusCode.ToString());
+                        Logger.Error(e.Message);
                     }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e.Message);
-                }
-
-                attempt++;
-            }
-
-            if (attempt > config.MaxAttempts)
-            {
-                Logger.Info("Max logout attempts reached");
+
+                    attempt++;
+                }
+
+                // The id is kept here, because the session may still be alive on the server.
+                if (attempt > config.MaxAttempts)
+                {
+                    Logger.Info("Max logout attempts reached");
+                }
+            }
+            finally
+            {
+                loginLock.Release();
             }
         }
 
         /// <summary>
         /// With withRefreshedSessionId set, a full login runs before the session parameter is read,
-        /// so the retried request carries the new id. LoginAsync takes the semaphore; it must not
-        /// be called while loginLock is already held, because the semaphore is not re-entrant and the call
-        /// would deadlock.
+        /// so the request carries the new id. LoginAsync takes the semaphore, which is not
+        /// re-entrant: a caller that already holds loginLock, as LoginAsync and Logout do, must
+        /// leave withRefreshedSessionId false, or the call would deadlock.
         /// </summary>
         private async Task<IRestRequest> CreateRequestAsync(string endpoint, RestMethod method, IDictionary<string, string> queryParams = null, bool withSessionId = false, bool withRefreshedSessionId = false, bool withHeaderAccept = false)
         {
@@ -480,9 +508,10 @@
         {
             try
             {
-                // Blocks on request creation, which includes a full login when
-                // withRefreshedSessionId is set.
-                var request = CreateRequestAsync(endpoint, method, queryParams, true, withRefreshedSessionId, withHeaderAccept).Result;
+                // Without a session the server could only refuse, so log in before the first try.
+                var loginFirst = withRefreshedSessionId || !HasSession;
+                // Blocks on request creation, which includes a full login when loginFirst is set.
+                var request = CreateRequestAsync(endpoint, method, queryParams, true, loginFirst, withHeaderAccept).Result;
                 if (content != null)
                 {
                     // Content is attached after creation, so the retry below rebuilds the request
@@ -494,10 +523,10 @@
                 {
                     return true;
                 }
-                // A 401 on the first try repeats the whole call with withRefreshedSessionId true;
-                // because the retry passes true, a second 401 falls through to the warning, so at
-                // most two requests are made.
-                if (response.StatusCode == HttpStatusCode.Unauthorized && !withRefreshedSessionId)
+                // A 401 on a stored session id repeats the whole call with withRefreshedSessionId
+                // true. A 401 right after a login, on the retry or on a first try that had no
+                // session, falls through to the warning, so a call logs in at most once.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !loginFirst)
                 {
                     return DeleteRequest(endpoint, method, queryParams, content, true, withHeaderAccept); // making one retry
                 }
@@ -521,7 +550,9 @@
         {
             try
             {
-                var request = CreateRequestAsync(endpoint, restMethod, queryParams, true, withRefreshedSessionId, withHeaderAccept).Result;
+                // Logging in first when there is no session saves sending the body twice.
+                var loginFirst = withRefreshedSessionId || !HasSession;
+                var request = CreateRequestAsync(endpoint, restMethod, queryParams, true, loginFirst, withHeaderAccept).Result;
                 // Content, content type and encoding are applied to each fresh request, so the
                 // retry sends the same body.
                 request.AddContent(content, contentType, restEncoding);
@@ -532,7 +563,7 @@
                 }
                 // Same single 401 retry as DeleteRequest, forwarding every original argument
                 // except the refresh flag, which becomes true.
-                if (response.StatusCode == HttpStatusCode.Unauthorized && !withRefreshedSessionId)
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !loginFirst)
                 {
                     return SendRequest(endpoint, content, queryParams, true, withHeaderAccept, contentType, restEncoding, restMethod); // making one retry
                 }
@@ -555,7 +586,9 @@
         {
             try
             {
-                var request = await CreateRequestAsync(endpoint, RestMethod.GET, queryParams, true, withRefreshedSessionId, true);
+                // As in the other senders, a missing session means logging in before the first try.
+                var loginFirst = withRefreshedSessionId || !HasSession;
+                var request = await CreateRequestAsync(endpoint, RestMethod.GET, queryParams, true, loginFirst, true);
                 var response = await restClient.SendRequestAsync(request);
                 // validStatusCodes goes to both the check and the conversion, so the same list
                 // governs both steps.
@@ -563,7 +596,7 @@
                 {
                     return response.ToXmlDocument(validStatusCodes);
                 }
-                if (response.StatusCode == HttpStatusCode.Unauthorized && !withRefreshedSessionId)
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !loginFirst)
                 {
                     // One retry after re-login; the flag passed as true stops any further
                     // recursion.
